The related pages endpoints handle one page per call. An editor who picks four articles in a form component sends four create requests, each of which repeats the checks and rebuilds the whole list. If the third pick is of a wrong class, the first two are already linked. Removal has the same limit.

Please let a client attach or remove several pages in one request, for both sets of allowed page classes. One bad pick should leave every link untouched, and the reply should say which pages were refused. Existing single-page calls must behave as they do now.

The limit sits in the shape of the shared code. `CreateInternal` takes its target from `model.RelatedPageNodeGuid`, one nullable GUID, resolves it with one `GetPageInfo(culture, ...)` call, checks one `ClassName` and makes one `CreateRelationship` call. `Delete` is built the same way around `model.RelatedPageNodeId`. Both actions then answer with the refreshed list from `GetResponse`.

For one pick that is fine. For a selection, the client has to loop, and every round trip produces a full list of which only the last is of any use. The worse part is the partial result: the class check for the third page runs only after the first two requests have already created their links, so the client has to undo them or live with half a selection.

I want the server to see the whole selection before it touches anything. That means a request carrying a list, one validation pass over all targets, then one pass that links them, then one refreshed list. The checks themselves are right as they stand, so I widen the existing helper from one target to many and leave its rules alone.

The obvious alternative is a batch action that calls `Create` in a loop. It would be shorter, but it keeps exactly the partial result I am trying to remove, and it rebuilds the list for every page. A second helper beside `CreateInternal` would avoid that but would duplicate the class check and the message text, and the two copies could drift. So `CreateInternal` takes a collection, and the single action passes a list of one.

For the input I need a request type with the source page, the relationship name and the lists. I derive it from `RelatedPageRequest`, so `DocumentId` and `RelationshipName` keep the same names and types on the wire. The inherited single-target fields are simply ignored by the list actions, and I say so in the comment. Adding the lists to `RelatedPageRequest` itself would leave it unclear what `Create` does when both forms are filled in, so I keep them apart.

The GUID list holds `Guid?` elements. That lets `Create` wrap `RelatedPageNodeGuid` as it is, null included, and one condition then covers a missing list, an empty list and a null entry. All three get the "Select a page to display." message, which is what a null GUID gets today, and they get it before any lookup.

Take a single `Create` with a GUID that resolves to a page of the wrong class. Today the condition on `relatedPageInfo.ClassName` fails and the reply reads "Select a page to display. Only ... can be used." with the allowed classes filled in. Under the new lines there is one target and one rejected GUID, `targets.Count` is 1, and the reply is that same sentence with nothing appended. A single client notices no difference.

Now take GUIDs A, B and C where only C has a disallowed class. Sent one by one today, A and B are linked and C is refused. Sent as a list, all three are resolved first, `rejectedNodeGuids` holds C, and the method returns before the `foreach`, so no link is made. The text is the usual sentence followed by "Rejected: " and C's GUID. Without that suffix the client could not tell which of three picks to mark.

Repeats deserve a decision. If the list is A, A, B, the sensible reading is two pages, so I run `Distinct` before resolving. It also spares the lookup for the copy. In practice it yields the values in first-seen order, so links are created in the order of the request. Where a new link lands in the displayed list is probably decided by `PageRelationshipService`, and that still has to be checked before promising clients an order.

Removal follows the same pattern. `Delete` currently rejects a `RelatedPageNodeId` equal to `default(int)` before any lookup. I move that rule into a shared `DeleteInternal` that refuses a missing or empty list or one containing 0, with the existing "Related page node ID must be specified." text. A list of 12, 0 and 15 therefore removes nothing, while 12, 15 and 12 leads to two `DeleteRelationship` calls. As now, no class or culture check is made on removal, because a link to a page that no longer qualifies must still be removable.

The promise has a limit. It covers the checks made in this controller. If `CreateRelationship` itself throws on the second of three pages, the first link is already there, since nothing here opens a transaction. I don't want to invent one around a service whose own behaviour I would have to look up first, so the comments speak only of checks. The relationship name may also be registered before a target is refused, which the summary already admits and must go on admitting.

The two sets of allowed classes are now needed by two actions each. Writing the list literal twice per site invites a mismatch where a class is accepted singly and refused in a batch, so I lift them into two static arrays. They are never written to after initialisation, so the constructor's remark that the controller keeps no state between requests still holds.

Several comments have to move with the code. The overview at the top should mention the list actions and the check-everything-first rule, the summary of `CreateInternal` speaks of one target GUID, and the remark about the refreshed list speaks of "the new item". The list actions carry the same `HttpPost` attribute as the others and have distinct names, so I expect them to be routed by action name as their neighbours probably are. That is worth confirming against the route table.

Tests should pin a mixed list: no `CreateRelationship` call, an unsuccessful response, and only the refused GUIDs in the text. Next to it belong a fully valid list with one call per distinct page, an empty list, a list with a null entry, and a removal list containing 0. Finally, `Create` and `Delete` should each have a case asserting the exact message for a missing target, because those texts are what current clients may show.

@@ -4,8 +4,10 @@
  * PageRelationshipService. Each one answers with the current list of related pages, which
  * GetResponse rebuilds from the teaser panel for the source page's node and relationship name.
  * Create and CreateBakerySolutions share CreateInternal and differ only in the page classes they
- * allow as targets. Failures of the checked kind come back as unsuccessful Responses with a
- * message rather than as HTTP errors.
+ * allow as targets. CreateMany, CreateManyBakery and DeleteMany do the same for a list of pages
+ * in one request: the whole list is checked first, and one bad entry leaves all links as they
+ * were. Failures of the checked kind come back as unsuccessful Responses with a message rather
+ * than as HTTP errors.
  */
 using RalvaNix.Application.Web.Facades;
 using RalvaNix.Application.Web.Zalrenex.Facades;
@@ -25,11 +27,36 @@
 namespace RalvaNix.WebAPI.Controllers.FormComponents
 {
     /// <summary>
+    /// Request for the actions that take several related pages at once. The source page and the
+    /// relationship name are inherited; the inherited single-page fields are ignored.
+    /// </summary>
+    public class RelatedPageBatchRequest : RelatedPageRequest
+    {
+        /// <summary>
+        /// Node GUIDs of the pages to attach, in the order in which they are linked.
+        /// </summary>
+        public List<Guid?> RelatedPageNodeGuids { get; set; }
+
+        /// <summary>
+        /// Node ids of the pages to remove.
+        /// </summary>
+        public List<int> RelatedPageNodeIds { get; set; }
+    }
+
+    /// <summary>
     /// Endpoints take the source page by DocumentId and the relationship by its name, never by its
     /// numeric id.
     /// </summary>
     public class RelatedPagesController : ApiController
     {
+        // Allowed target classes, shared by the single and the list form of each create action.
+        private static readonly string[] ArticleClassNames = { ClassNames.ZalrenexArticle };
+        private static readonly string[] BakeryClassNames =
+        {
+            ClassNames.BakerySolutionsRecipeDetail,
+            ClassNames.BakerySolutionsBusinessInsight
+        };
+
         private readonly PageRelationshipService pageRelationshipService;
         private readonly TeaserPanelFacade teaserPanelFacade;
         private readonly PageInfoFacade pageInfoFacade;
@@ -55,7 +82,17 @@
         [SwaggerResponse(HttpStatusCode.OK, Description = "Creates related page.", Type = typeof(Response<RelatedPageResponse>))]
         public Response<RelatedPageResponse> Create(RelatedPageRequest model)
         {
-            return CreateInternal(model, new List<string> { ClassNames.ZalrenexArticle });
+            return CreateInternal(model, new List<Guid?> { model.RelatedPageNodeGuid }, ArticleClassNames);
+        }
+
+        /// <summary>
+        /// List form of Create, with the same allowed page class.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Creates several related pages.", Type = typeof(Response<RelatedPageResponse>))]
+        public Response<RelatedPageResponse> CreateMany(RelatedPageBatchRequest model)
+        {
+            return CreateInternal(model, model.RelatedPageNodeGuids, ArticleClassNames);
         }
 
         /// <summary>
@@ -65,23 +102,35 @@
         [SwaggerResponse(HttpStatusCode.OK, Description = "Creates related page for bakery solutions site.", Type = typeof(Response<RelatedPageResponse>))]
         public Response<RelatedPageResponse> CreateBakerySolutions(RelatedPageRequest model)
         {
-            return CreateInternal(model, new List<string> { ClassNames.BakerySolutionsRecipeDetail, ClassNames.BakerySolutionsBusinessInsight });
-        }
-
-        /// <summary>
-        /// Steps run in a fixed order: require a target GUID, get or create the relationship name
-        /// id, load the source page, load the target in the current culture, check the target's
-        /// class, link them, and return the refreshed list. The first failed check returns an
+            return CreateInternal(model, new List<Guid?> { model.RelatedPageNodeGuid }, BakeryClassNames);
+        }
+
+        /// <summary>
+        /// List form of CreateBakerySolutions, with the same allowed page classes.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Creates several related pages for the bakery site.", Type = typeof(Response<RelatedPageResponse>))]
+        public Response<RelatedPageResponse> CreateManyBakery(RelatedPageBatchRequest model)
+        {
+            return CreateInternal(model, model.RelatedPageNodeGuids, BakeryClassNames);
+        }
+
+        /// <summary>
+        /// Steps run in a fixed order: require the target GUIDs, get or create the relationship
+        /// name id, load the source page, load all targets in the current culture, check their
+        /// classes, link them, and return the refreshed list. The first failed check returns an
         /// unsuccessful Response and changes no links, although the relationship name may already
         /// have been created by then.
         /// </summary>
-        private Response<RelatedPageResponse> CreateInternal(RelatedPageRequest model, IEnumerable<string> classNames)
-        {
-            if (model.RelatedPageNodeGuid == null)
-            {
-                // The message lists the allowed classes, for example "ClassA, ClassB" when two
-                // class names are passed.
-                return new Response<RelatedPageResponse>(false, $"Select a page to display. Only {string.Join(", ", classNames)} can be used.", null);
+        private Response<RelatedPageResponse> CreateInternal(RelatedPageRequest model, ICollection<Guid?> nodeGuids, IEnumerable<string> classNames)
+        {
+            // The message lists the allowed classes, for example "ClassA, ClassB" when two
+            // class names are passed.
+            string selectMessage = $"Select a page to display. Only {string.Join(", ", classNames)} can be used.";
+
+            if (nodeGuids == null || nodeGuids.Count == 0 || nodeGuids.Contains(null))
+            {
+                return new Response<RelatedPageResponse>(false, selectMessage, null);
             }
 
             int? relationshipNameId = null;
@@ -104,20 +153,37 @@
             }
 
             string culture = siteFacade.GetCurrentCulture();
-            // The target is looked up by node GUID in the current site culture, so a GUID with no
-            // page in that culture gives null and is rejected.
-            var relatedPageInfo = pageInfoFacade.GetPageInfo(culture, model.RelatedPageNodeGuid.Value);
-
-            if (relatedPageInfo == null || !classNames.Contains(relatedPageInfo.ClassName))
-            {
-                return new Response<RelatedPageResponse>(false, $"Select a page to display. Only {string.Join(", ", classNames)} can be used.", null);
-            }
-
-            // The link runs from the source node to the target node under the resolved name id.
-            pageRelationshipService.CreateRelationship(pageInfo.NodeId, relatedPageInfo.NodeId, relationshipNameId.Value);
-
-            // The list is rebuilt for the source page, so the caller gets the full ordered list,
-            // not just the new item.
+            // Targets are looked up by node GUID in the current site culture, so a GUID with no
+            // page in that culture gives null and is rejected. A repeated GUID counts once.
+            var targets = nodeGuids
+                .Distinct()
+                .Select(x => new { NodeGuid = x.Value, PageInfo = pageInfoFacade.GetPageInfo(culture, x.Value) })
+                .ToList();
+
+            var rejectedNodeGuids = targets
+                .Where(x => x.PageInfo == null || !classNames.Contains(x.PageInfo.ClassName))
+                .Select(x => x.NodeGuid)
+                .ToList();
+
+            if (rejectedNodeGuids.Count > 0)
+            {
+                // With several targets the caller also needs to know which of them to replace.
+                string rejectedMessage = targets.Count > 1
+                    ? $"{selectMessage} Rejected: {string.Join(", ", rejectedNodeGuids)}."
+                    : selectMessage;
+
+                return new Response<RelatedPageResponse>(false, rejectedMessage, null);
+            }
+
+            // Every target has passed by now. Each link runs from the source node to the target
+            // node under the resolved name id.
+            foreach (var target in targets)
+            {
+                pageRelationshipService.CreateRelationship(pageInfo.NodeId, target.PageInfo.NodeId, relationshipNameId.Value);
+            }
+
+            // The list is rebuilt once for the source page, so the caller gets the full ordered
+            // list, not just the new items.
             return GetResponse(pageInfo.NodeGuid, model.RelationshipName);
         }
 
@@ -173,9 +239,28 @@
         [HttpPost]
         public Response<RelatedPageResponse> Delete(RelatedPageRequest model)
         {
-            // A RelatedPageNodeId of 0, which is also the value when the field is not sent, is
-            // rejected before any lookup.
-            if (model.RelatedPageNodeId == default(int))
+            return DeleteInternal(model, new List<int> { model.RelatedPageNodeId });
+        }
+
+        /// <summary>
+        /// List form of Delete.
+        /// </summary>
+        [HttpPost]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Deletes several related pages.", Type = typeof(Response<RelatedPageResponse>))]
+        public Response<RelatedPageResponse> DeleteMany(RelatedPageBatchRequest model)
+        {
+            return DeleteInternal(model, model.RelatedPageNodeIds);
+        }
+
+        /// <summary>
+        /// Removes the links from the source page to all given nodes and returns the refreshed
+        /// list. A failed check returns an unsuccessful Response and removes nothing.
+        /// </summary>
+        private Response<RelatedPageResponse> DeleteInternal(RelatedPageRequest model, ICollection<int> nodeIds)
+        {
+            // A node id of 0, which is also the value when the single field is not sent, is
+            // rejected before any lookup, and so is a missing or empty list.
+            if (nodeIds == null || nodeIds.Count == 0 || nodeIds.Contains(default(int)))
             {
                 return new Response<RelatedPageResponse>(false, "Related page node ID must be specified.", null);
             }
@@ -197,9 +282,12 @@
                 return new Response<RelatedPageResponse>(false, "Relationship not found.", null);
             }
 
-            // The target is identified directly by node id here; unlike CreateInternal, no class
+            // Targets are identified directly by node id here; unlike CreateInternal, no class
             // or culture check is made.
-            pageRelationshipService.DeleteRelationship(pageInfo.NodeId, model.RelatedPageNodeId, relationshipNameId.Value);
+            foreach (int nodeId in nodeIds.Distinct())
+            {
+                pageRelationshipService.DeleteRelationship(pageInfo.NodeId, nodeId, relationshipNameId.Value);
+            }
 
             return GetResponse(pageInfo.NodeGuid, model.RelationshipName);
         }
